When a user says a wizard "won't go on" or that clicking an entry in the contents does nothing, we have nothing to look at. The contents tree refuses clicks silently, a page that fails validation leaves no mark, and nothing records which page was left, how, or which came next. Please have the wizard base write its page navigation to the standard .NET trace output: pages left and shown, validation answers, and the reason a click on another page's entry is refused. Record no user input, and leave the navigation itself exactly as it is.

The contents click handler is the worst spot for diagnosis. One condition folds four cases into a single bare return: the node has no page, the page is the current one, the page is not Viewable, or mPages.IsReachable says no. From outside, all four look the same, namely a click that does nothing. The first two are harmless, because there is nowhere to go. The other two mean the wizard refuses a page that the user can name, and that is what I want on record.

A second silent refusal sits in JumpChecker. It returns the value of page.Viewable && !page.Complete, so the walk stops at the first viewable page that is not complete, and the identity of that page is lost with the return value. Yet that page is precisely the answer to why the user cannot jump ahead. At that moment both the blocking page and mJumpTarget are at hand, so this is the cheapest place to write the line.

The other gap is the ordinary path. btnNext_Click asks p.ValidateData() and returns on Invalid without a trace, and the contents handler does the same with current.ValidateData(). DoOldPage receives a MoveType and never uses it, so the information about how a page is left is already passed in and then dropped. DoNewPage brings up the new page and calls page.OnActivate(), again with no record of which page that is.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new reference, and lets whoever runs the client attach a listener. The program may have a logging facility of its own, but nothing I rely on here establishes that, and guessing at its interface would be worse than using the platform's. I write the name fully qualified, as much of this class does with framework types, so no using line is needed and no other type called Trace can get in the way. Trace calls are compiled in only when the TRACE constant is defined; that is the usual project default, but it still has to be checked for this build.

A small private method, TraceWizard, formats the message and passes GetType().Name as the category. Many wizards derive from this base, so a line without the concrete type would be of little use. Pages are named by their type through PageName rather than by Title, since a title is text for the user, probably localized and possibly composed from what the user works on. Type names are stable and carry nothing the user typed. The price is that two pages of the same type in one wizard cannot be told apart by name; the order of the lines should usually settle that.

Take a wizard type SampleWizard with pages PageA, PageB and PageC on the thread, the user on PageA, PageB viewable but incomplete, and a click on PageC. Today JumpChecker returns true for PageB, the jump is not allowed, and nothing is written. With the new lines it still returns true for PageB, and the trace receives "SampleWizard: Contents: PageC refused, PageB is incomplete". If PageB is complete instead, the checker returns false for it as before and writes nothing, and the walk goes on to PageC.

For Next, suppose PageA answers Invalid. Today the handler just returns. Now it first writes "SampleWizard: Next: PageA answers Invalid" and then returns. If the answer is OK and another page follows, the same line with OK comes first, then "Leaving PageA by Next", then the line for PageB with its Back and Next state. I write the line for the new page before OnActivate, so that if activation throws, the last line names the page responsible.

Splitting the combined condition must not alter what is evaluated. The original operators short-circuit from left to right, so I keep the same order: null and current first, then Viewable, then IsReachable. Each property or call is still reached only when the earlier checks pass, and each refusal still returns. In JumpChecker the boolean expression becomes an if with the same operands and the same two results. In DoOldPage the trace goes inside the existing null check, so PageName is never handed a missing page there.

Subclasses matter here too. SchedulableTocWizard overrides btnNext_Click and calls DoOldPage and DoNewPage itself. That is a good reason to record leaving and showing in those shared methods rather than in the button handlers. The validation line from the base handler only appears for that wizard if its override calls the base, which probably is not the case; its page moves are traced either way. The new helpers are private, so no subclass sees a new member and no signature changes.

A test should attach a listener that collects lines and drive a small wizard with stub pages. It should pin the refused click with the blocking page named, the separate reasons for a page that is not viewable and one that is off the thread, the Invalid answer on Next, and the leaving line for Next, Back and Jump. It should also check that a click on the current page's entry writes nothing, and that the current page after each step is the same as it is today.

@@ -413,13 +413,31 @@
       }
 
       /// <summary>
-      /// Hides the page being left.
+      /// Writes one line about the way through the pages to the trace listeners, under the name of
+      /// the concrete wizard. Pass page names and states only, never what the user entered.
+      /// </summary>
+      private void TraceWizard(string format, params object[] args)
+      {
+         System.Diagnostics.Trace.WriteLine(string.Format(format, args), GetType().Name);
+      }
+
+      /// <summary>
+      /// How the trace names a page: by its type, since the title is text for the user.
+      /// </summary>
+      private static string PageName(TocWzPage page)
+      {
+         return page.GetType().Name;
+      }
+
+      /// <summary>
+      /// Hides the page being left and traces how it is left.
       /// </summary>
       protected void DoOldPage(MoveType move)
       {
          TocWzPage page = mPages.CurrentPage;
          if (page != null)
          {
+            TraceWizard("Leaving {0} by {1}", PageName(page), move);
             page.Visible = false;
          }
       }
@@ -460,6 +478,9 @@
          mPages.UpdateToc(tocTOC);
          mPages.TocExpandEnclosing(tocTOC, page);
 
+         // Traced before the page activates, so that a failure in there follows the page's name.
+         TraceWizard("Showing {0} (Back: {1}, Next: {2})",
+            PageName(page), mPages.HasBack(), mPages.HasNext());
          page.OnActivate();
       }
       #endregion
@@ -470,6 +491,7 @@
          TocWzPage p = mPages.CurrentPage;
 
          PageValidationResult result = p.ValidateData();
+         TraceWizard("Next: {0} answers {1}", PageName(p), result);
          if (result == PageValidationResult.Invalid)
          {
             return;
@@ -519,8 +541,19 @@
       {
          TocWzPage target = e.Node.Tag as TocWzPage;
          TocWzPage current = mPages.CurrentPage;
-         if (target == null || target == current || !target.Viewable || !mPages.IsReachable(target))
-         {
+         if (target == null || target == current)
+         {
+            // Nowhere to go, so nothing worth tracing.
+            return;
+         }
+         if (!target.Viewable)
+         {
+            TraceWizard("Contents: {0} refused, it is not viewable", PageName(target));
+            return;
+         }
+         if (!mPages.IsReachable(target))
+         {
+            TraceWizard("Contents: {0} refused, it is not on the thread", PageName(target));
             return;
          }
 
@@ -541,6 +574,8 @@
          }
 
          PageValidationResult result = current.ValidateData();
+         TraceWizard("Contents: {0} answers {1} on the way to {2}",
+            PageName(current), result, PageName(target));
          if (result == PageValidationResult.Invalid)
          {
             return;
@@ -579,7 +614,13 @@
             return true;
          }
          // An incomplete page that the user has to see stops the walk.
-         return page.Viewable && !page.Complete;
+         if (page.Viewable && !page.Complete)
+         {
+            TraceWizard("Contents: {0} refused, {1} is incomplete",
+               PageName(mJumpTarget), PageName(page));
+            return true;
+         }
+         return false;
       }
       #endregion
 
